Badly set up items are hard to diagnose. An item that is dropped from its tile at creation disappears without a word, and one with no OnActive commands silently does nothing when clicked. On a click, a missing Shadow child, an unusable pickup prefab or an error from the tutorial script abandons the rest of the click after the icon is already hidden. Each of these cases, and an error in the item's OnFinish script, should give a message naming the item and its tile. Faults in these presentation steps and in OnFinish should not interrupt play.

An item on a tile is assembled from several sources that can disagree: the tile data gives an ID, the item master gives an icon, Lua gives the commands, and the prefab gives the child objects and the pickup effect. When one of them is wrong, the present code either says nothing or throws at a point where the click is half done. I want both kinds of failure to name the item, and the second kind to stop costing the player the rest of the click.

The silent case at creation is the check on itemMaster. If the lookup returns null, or the master's icon is empty, the code goes straight to the removal and writes nothing. A designer who mistypes an ID sees an empty tile. The condition also folds together different mistakes: the tile has no ID, the ID has no master, or the master has no icon. Each is fixed in a different place, so one generic message would still leave somebody searching.

I therefore want the warning to carry a specific reason. The check itself stays exactly as it is, and the same items are removed. For an item with ID "potion" on a tile named "Tile_3" whose master has an empty icon, the present lines remove it without any output. With the new ones it is still removed, and the console reads: Item 'potion' on tile 'Tile_3' is removed because its item master has no icon. If "potion" has no master at all, the ending becomes: there is no item master for that ID.

The other quiet case is the commandArray test. A null or empty array makes gambitPlayer null, and nothing records it. That is tolerated behaviour and I keep it, but it is usually a sign of a misspelt Lua table. The local filepath already holds the path that was asked for, so the warning can quote it. It also says that KeyInventoryID, Label and AnimationName are ignored, because without a player those entries have nothing to read them, and someone debugging a missing label would otherwise look in the wrong place.

I choose warnings for these two, not errors. The game copes with both, and an item without commands may well be intentional in some data. Broken prefabs and failing scripts are different: something that was supposed to run did not, so those go out through Debug.LogError.

On the click side, the order of operations is what hurts. The icon and label are hidden first, then transform.Find("Shadow") is dereferenced without a check. If the prefab has no child of that name, Find returns null and the next member access throws. At that moment the item already looks collected, yet everything after that line is skipped, including the effect, tutorial, turn pass and sound that the comment below lists for non-overlay items. A missing shadow is purely visual, so reporting it and moving on is the right trade.

The pickup effect has two ways to fail. A null mItemPickupPrefab makes Instantiate throw, and a prefab without an SsSprite throws when DestroyAtEnd is set. In the second case the clone has already been created and placed, so it is also left in the scene. I move the effect into its own method, look for the sprite right after instantiation, and destroy the clone if there is none. DestroyAtEnd is what removes the effect normally, so a clone with no sprite would have no way to go away by itself.

For a valid prefab the result has to be what it is now: same parent, unit scale, the item's local position with z at -100, DestroyAtEnd true and PlayCount 1. The scene set up for the game tests builds its pickup prefab with an SsSprite, so it passes both checks and takes this ordinary path.

The tutorial is a Lua call that receives the item ID. If CallFunction throws, the click stops before the player animation is even chosen. I cannot test for a script error in advance the way I can for a missing component, so this one needs a catch. The same holds for OnFinish, which runs inside gambitEndActionDelegate. An exception there travels into whoever invokes the delegate, presumably the gambit player, and could probably leave it in a state where it never counts as stopped. Catching it at the delegate keeps an item script's fault with the item.

I considered one try block around the whole click, which would be shorter. It would be worse, though: the first failure would still skip everything after it, and the message could not say which step broke. Catching per step keeps the independent steps independent. A small method that takes a step name and an action serves both Lua calls, and it prints the full exception, so the stack trace is not lost.

Some things I deliberately leave outside. StartGambitSequence is the item's actual effect; if it throws, carrying on as though the item had worked would hide a real fault. The player animation that follows the tutorial drives the player's sprite and not the item, and swallowing an error there might leave the player in an odd pose with only a log line to explain it. Neither belongs with decoration and notifications.

The messages share one description of the item, and it has to work in awkward moments. An empty ID is shown as (no ID), so the text never contains bare quotes. The OnFinish callback may run once the tile object has been destroyed, and reading the name of a destroyed object throws, which inside a catch would replace the useful error with a useless one. Comparing mParentTile with null catches that in Unity, and the description then says (destroyed). One point still has to be checked: how GetItemMasterWithID treats a null ID. If it throws, the removal warning is not reached for that tile, just as the removal is not reached today.

The only difference callers can notice beyond the console output is that these particular exceptions no longer escape. The chest reads isLockedTreasureChest and the save code copies mReactivateTurns, and neither is affected. A click on a correctly built item performs the same steps in the same order as before, with no new message.

Tests should pin down the three removal reasons separately, and that the item still leaves the tile in each. For the click, I would remove the Shadow child, clear the prefab, and use a prefab without SsSprite, checking every time that the turn passes and that no stray clone remains. A tutorial function that raises an error should give one error naming the item and still let the turn pass, and a raising OnFinish should still let a one-shot item be cleaned up. A healthy item should log no warning or error, which guards against the checks firing too eagerly.

@@ -1,10 +1,11 @@
 /*
  * An item on a tile whose behaviour comes from Lua. OnCreate loads the item's OnActive commands
  * into a GambitPlayer and uses a KeyInventoryID entry to decide whether it is a locked treasure.
- * It also sets the icon and label, and destroys the item if its master has no icon. A click runs
- * the commands. Update waits until they stop running, then either destroys the item or, when regen
- * turns are set, hides it and takes it off the tile stack. PassTurn counts those turns down and
- * restores the item at zero.
+ * It also sets the icon and label. An item whose master has no icon is destroyed, with a warning
+ * that says why. A click runs the commands. A broken shadow, pickup effect, tutorial or OnFinish
+ * is reported with the item's ID and does not stop the click. Update waits until the commands stop
+ * running, then either destroys the item or, when regen turns are set, hides it and takes it off
+ * the tile stack. PassTurn counts those turns down and restores the item at zero.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,9 @@
 			// An item with no commands keeps no player. Clicking it then only flags it for
 			// destruction, and GetAnimationName returns empty.
 			if( gambitPlayer.commandArray == null || gambitPlayer.commandArray.Length == 0 ) {
+				Debug.LogWarning( string.Format(
+					"{0} has no commands in {1}. A click on it runs nothing, and its KeyInventoryID, Label and AnimationName entries are ignored.",
+					DescribeItem(), filepath ) );
 				gambitPlayer = null;
 			}
 
@@ -121,6 +125,7 @@
         // This check runs even after a successful Lua setup, so a locked treasure also needs a
         // master icon to survive.
         if (itemMaster == null || string.IsNullOrEmpty (itemMaster.icon)) {
+			Debug.LogWarning( string.Format( "{0} is removed because {1}.", DescribeItem(), GetRemovalReason( itemMaster ) ) );
 			Tile parentTile = mParentTile.GetComponent<Tile>();
 			for(int i = 0; i < parentTile.objectStack.Count; ++i ) {
 				if( parentTile.objectStack[i] == this.gameObject ) {
@@ -173,7 +178,12 @@
 					gambitPlayer.StartGambitSequence();
 					// The OnFinish Lua function runs when the gambit ends. The delegate is
 					// attached right after the sequence starts.
-					this.gambitPlayer.gambitEndActionDelegate = () => { PLLuaManager.GetInstance().CallFunction(string.Format ("Items.{0}.OnFinish", this.mParentTile.mTileData.dI));};
+					// An error in OnFinish is reported here and does not reach the delegate's caller.
+					this.gambitPlayer.gambitEndActionDelegate = () => {
+						RunReported( "OnFinish", () => {
+							PLLuaManager.GetInstance().CallFunction(string.Format ("Items.{0}.OnFinish", this.mParentTile.mTileData.dI));
+						});
+					};
 					this.mbWaitingToFinish = true;
 				}
 				else
@@ -185,26 +195,22 @@
 				lPlayer.selecting = false;
 				icon.gameObject.SetActive(false);
 				if( label != null ) label.gameObject.SetActive(false);
-				transform.Find("Shadow").gameObject.SetActive(false);
+				HideShadow();
 
 				// Overlay items, such as a chest's content, skip the effect, animation, tutorial,
 				// turn pass and sound. The chest's closure passes the turn instead.
 				if( !mbIsOverlay ) {
-						//アイテムGetのエフェクト
-						GameObject lItemPickUp = GameObject.Instantiate( mItemPickupPrefab ) as GameObject;
-						lItemPickUp.transform.parent = transform.parent;
-						lItemPickUp.transform.localScale = new Vector3( 1, 1, 1 );
-						Vector3 kPosition = transform.localPosition;
-						kPosition.z = -100f;
-						lItemPickUp.transform.localPosition = kPosition;
-						lItemPickUp.GetComponent<SsSprite>().DestroyAtEnd = true;
-						lItemPickUp.GetComponent<SsSprite>().PlayCount = 1;
+					//アイテムGetのエフェクト
+					PlayPickupEffect();
 
 					string animationName = string.Empty;
 					if (gambitPlayer != null) {
 						animationName = gambitPlayer.GetLuaString( string.Format( "Items.{0}.AnimationName", mParentTile.mTileData.dI ) );
 					}
-					PLLuaManager.GetInstance().CallFunction( "DirectiveTutorial.GetItem.StartTutorial", mParentTile.mTileData.dI );
+					// The tutorial only comments on the pickup, so an error in it must not cost the turn.
+					RunReported( "DirectiveTutorial.GetItem.StartTutorial", () => {
+						PLLuaManager.GetInstance().CallFunction( "DirectiveTutorial.GetItem.StartTutorial", mParentTile.mTileData.dI );
+					});
 					if( string.IsNullOrEmpty( animationName ) ) {
 						lPlayer.PlayVictoryAnimation(
 							(_ssSprite) => {
@@ -244,6 +250,92 @@
 	}
 
 
+	/// <summary>
+	/// Hides the "Shadow" child. A prefab without one is reported and the click carries on.
+	/// </summary>
+	void HideShadow()
+	{
+		Transform lShadow = transform.Find("Shadow");
+		if( lShadow == null )
+		{
+			Debug.LogError( string.Format( "{0} has no child named Shadow to hide.", DescribeItem() ) );
+			return;
+		}
+		lShadow.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Plays the one-shot pickup effect. A prefab that cannot play it is reported and skipped, so
+	/// the rest of the click still runs.
+	/// </summary>
+	void PlayPickupEffect()
+	{
+		if( mItemPickupPrefab == null )
+		{
+			Debug.LogError( string.Format( "{0} has no mItemPickupPrefab, so its pickup effect is skipped.", DescribeItem() ) );
+			return;
+		}
+
+		GameObject lItemPickUp = GameObject.Instantiate( mItemPickupPrefab ) as GameObject;
+		SsSprite lSprite = lItemPickUp.GetComponent<SsSprite>();
+		if( lSprite == null )
+		{
+			// DestroyAtEnd normally removes the effect. Without a sprite it would stay in the scene.
+			Debug.LogError( string.Format( "{0} uses pickup prefab '{1}', which has no SsSprite, so its pickup effect is skipped.", DescribeItem(), mItemPickupPrefab.name ) );
+			Destroy( lItemPickUp );
+			return;
+		}
+
+		lItemPickUp.transform.parent = transform.parent;
+		lItemPickUp.transform.localScale = new Vector3( 1, 1, 1 );
+		Vector3 kPosition = transform.localPosition;
+		kPosition.z = -100f;
+		lItemPickUp.transform.localPosition = kPosition;
+		lSprite.DestroyAtEnd = true;
+		lSprite.PlayCount = 1;
+	}
+
+	/// <summary>
+	/// Runs a step that must not interrupt play. An exception is logged with the item and the step
+	/// name, and is not passed on.
+	/// </summary>
+	void RunReported( string inStepName, System.Action inStep )
+	{
+		try
+		{
+			inStep();
+		}
+		catch( System.Exception e )
+		{
+			Debug.LogError( string.Format( "{0} failed in {1}: {2}", DescribeItem(), inStepName, e ) );
+		}
+	}
+
+	/// <summary>
+	/// Names the item and its tile for messages.
+	/// </summary>
+	string DescribeItem()
+	{
+		string itemID = mParentTile.mTileData.dI;
+		// OnFinish may run after the tile object is gone, and its name can not be read then.
+		string tileName = mParentTile != null ? mParentTile.name : "(destroyed)";
+		return string.Format( "Item '{0}' on tile '{1}'", string.IsNullOrEmpty( itemID ) ? "(no ID)" : itemID, tileName );
+	}
+
+	/// <summary>
+	/// Says which part of the data is at fault when OnCreate removes the item.
+	/// </summary>
+	string GetRemovalReason( ItemMasterJSON inMaster )
+	{
+		if( string.IsNullOrEmpty( mParentTile.mTileData.dI ) ) {
+			return "the tile data has no item ID";
+		}
+		if( inMaster == null ) {
+			return "there is no item master for that ID";
+		}
+		return "its item master has no icon";
+	}
+
 	void Update()
 	{
 		// Polled every frame until the sequence stops. The flag is then cleared so the cleanup
